Reading Commissions on a client-facing contract can throw InvalidOperationException if the wrapped contract's commission is cleared while the property is being read. A read should always give a dictionary that matches the commission at one moment, either empty or with one Regular entry.

The adapter holds no state, so every access to Commission goes to `_backing.Commission`. The Commissions getter makes two such accesses: one for the null check and one for the cast to `double` inside the dictionary initializer. Nothing ties these two reads together. The wrapped contract is a live domain object, and its commission is probably set or reset by a different thread from the one on which client code reads the property.

Suppose the commission is 2.5 at the null check and null by the time of the cast. The present getter passes the check, and then `(double) Commission` throws InvalidOperationException because the nullable has no value. If the getter copies Commission to a local first, the same sequence gives {Regular: 2.5}, which was correct when the value was read. Without interference the results stay as they are: a steady 2.5 gives {Regular: 2.5} and a steady null gives an empty dictionary.

I prefer the local to a lock, because a lock in the adapter protects nothing unless the domain contract takes the same one. Catching the exception would only hide the second read. With the value in a local, the getter can build one dictionary and add the Regular entry only when `HasValue` is true. It still returns a new dictionary on each read. ApiAdminContract derives from this class, so it gets the same behaviour with no work of its own. The header comment describes the read-through design, so the rule about copying a value that is needed twice belongs there too.

One limit remains: a `double?` is not guaranteed to be read atomically, so a single read can in theory mix an old and a new state. Only the domain contract can prevent that. A test should pin down the null and 2.5 cases, and also a backing commission that returns 2.5 on the first read and null on the second. Whether Contract can be faked that way still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adapts an internal Contract to the client-facing IContract interface. Almost every member reads
  * through to the wrapped instance on each access, so the adapter keeps no state of its own.
+ * A member that needs a wrapped value more than once copies it to a local first, because the
+ * wrapped contract can change between two reads.
  * Related objects (parent, options, legs, base contract, histogram) are converted with the
  * DomainToClientTransforms.ToClient helpers as they are read. Optional domain values are unwrapped
  * with ValueUnsafe, which yields null when the option is None. The contract always presents itself
@@ -122,18 +124,18 @@
         /// <summary>
         /// Maps the single optional commission to a dictionary: empty when there is none, otherwise
         /// one Regular entry, for example 2.5 gives {Regular: 2.5}. A new dictionary is built on
-        /// every read.
+        /// every read, from a single read of the backing commission.
         /// </summary>
         public IReadOnlyDictionary<CommissionType, double> Commissions
         {
             get
             {
-                if (Commission == null)
-                    return new Dictionary<CommissionType, double>();
-                return new Dictionary<CommissionType, double>
-                {
-                    {CommissionType.Regular, (double) Commission}
-                };
+                // The backing commission can be cleared between a null check and a second read.
+                var commission = Commission;
+                var commissions = new Dictionary<CommissionType, double>();
+                if (commission.HasValue)
+                    commissions.Add(CommissionType.Regular, commission.Value);
+                return commissions;
             }
         }
 
